Once a sound starts, the object returned by Play offers no way to control it. The only way to silence it is the manager's key, tag or stop-all events, and those can hit other sounds that share the key or tag. There is also no way to pause a sound and continue it later. Callers should be able to pause, resume and stop the one sound they hold. A paused non-looping sound must not be released or fire its callback until it has actually played out. Calls on an object that has already gone back to the pool must do nothing.

Today `Play` subscribes to the manager's three events and sets up the `AudioSource` from the `SoundItem`. For a non-looping clip it starts `EndSound(soundItem.Clip.length)`, and it returns `this`. So a caller already gets a reference to the pooled object, but nothing on it is public except `SetDelegate`, `Play` and the empty `FreeObj`. The only ways to end a sound are the stop events. `StopSound` compares `_key` or `_tag` against the event value, and `Stop` is wired to the stop-all event. Stopping by key ends every instance with that `SoundId`, and stop-all ends everything. A caller that wants to end just the instance it started has no tool for it.

Pausing is the second gap, and it is the harder one. `EndSound` waits with a single `WaitForSeconds(clipLength)`, then invokes `_callback` and calls `ReleaseObject`. That wait knows nothing about the audio source's state. If the source were paused halfway through a 2-second clip, the coroutine would still fire at the 2-second mark. It would run the callback for a sound that has not finished and hand the object back to the pool while it is still holding a paused clip. So pausing cannot be a thin wrapper over `_audioSource.Pause()`. The end-of-clip wait has to become pause-aware.

I am rewriting `EndSound` as a countdown that advances one frame at a time and only while the sound is not paused. It starts `remaining` at `clipLength`. In a do-while loop it yields `null`, subtracts `Time.deltaTime` unless `_isPaused` is set, and repeats while `remaining > 0f`. After the loop it runs the callback and releases exactly as before. `WaitForSeconds` counts scaled time, and `Time.deltaTime` is also scaled, so timing for a sound that is never paused stays on the same clock. I deliberately avoid switching to unscaled time. That would change when callbacks fire under a non-default time scale, which nobody asked for.

Putting the yield first in a do-while rather than a plain while is deliberate. `StartCoroutine` runs the coroutine body synchronously up to its first yield. `Play` assigns `_callback = callback` only after `StartCoroutine` returns. With a plain while loop and a zero-length clip, the coroutine would skip the loop at once. It would run a still-null callback, release the object inside `Play`, and then `Play` would store the caller's callback on an object already back in the pool. Yielding first keeps the old guarantee that `WaitForSeconds` gave: the coroutine never finishes during the `Play` call.

I considered polling the source instead, waiting until `_audioSource.isPlaying` turns false. It reads neatly, but it ties release to how the engine reports a source while the listener or application audio is paused. A countdown that the object owns is predictable and easy to test, and pause is exactly the state it needs to track.

Two private flags drive everything. `_isActive` is true from a successful `Play` (one with a clip) until `ReleaseObject`. `_isPaused` is true between `Pause` and `Resume`. In `Play`, both are set right before `_audioSource.Play()`, inside the branch that has a clip. A pooled object reused for a new sound therefore always starts unpaused. An item without a clip goes straight to `ReleaseObject` and never becomes active. `ReleaseObject` clears both flags next to where it already drops `_callback`. After any release, whether from the end of the clip, a stop event or a direct stop, the object reads as idle.

Those flags are also what make a held reference safe. The returned object goes back to the manager's pool on release and can be handed to another `Play` later. A caller that keeps its reference could otherwise call `Stop` after the sound ended. `Stop` calls `ReleaseObject`, which calls `SoundItemManager.ReleaseSound(this)` again, so the pool would receive the same object twice. `Stop`, `Pause` and `Resume` therefore all return early when `_isActive` is false. This does not fully protect against a stale reference to an object that has since been reused by another `Play`. Solving that would need a handle or generation scheme in the manager, which is a bigger change than this one, so I keep the scope to this object's own lifetime.

`Stop` already has exactly the body a direct stop needs: stop the source, then release. So I make it public rather than adding a second method that does the same thing. It stays subscribed to `OnStopAllSounds` under the same name, so the `+=` and `-=` lines in `Play`, `ReleaseObject` and `OnDisable` keep working unchanged. `StopSound` keeps calling it. The new `_isActive` check never changes the event paths, because the handlers are only subscribed while the object is active.

`Pause` does nothing when the object is inactive or already paused. Otherwise it calls `_audioSource.Pause()` and sets `_isPaused`. `Resume` mirrors it with `UnPause()` and clears the flag. I make repeated calls no-ops instead of errors so that game code can pause everything it holds without tracking which sounds were already paused. I also expose `IsActive` and `IsPaused` as read-only properties so callers can check state before acting. They are plain getters over the two flags.

A paused sound still obeys everything else. A key, tag or stop-all event calls `Stop`, and stopping a paused source is fine, so the object is released and both flags are cleared. `ChangeSoundGroupState` keeps writing the volume while paused. A sound muted by its group during a pause therefore resumes silent, and one re-enabled resumes at `_cachedVolume`, which is the behavior I want. Looping sounds never start `EndSound`, so for them pause and resume only affect the source.

Take a 2-second one-shot that is paused 0.5 seconds in, held for 3 seconds, then resumed, with time scale 1. Today no pause exists. If a caller paused the source directly, `WaitForSeconds(2)` would still end at the 2-second mark, mid-pause: the callback would fire and the object would return to the pool with a paused clip. With the new countdown, `remaining` drops to about 1.5 over the first half second and stays there for the 3 paused seconds. It reaches zero about 1.5 seconds after `Resume`, around 5 seconds in, which is when the callback and release happen. In a second case, a caller that stops an object twice gets two releases today: the second call would release it to the pool again. With the new lines, the second `Stop` finds `_isActive` false and returns.

The file header describes the coroutine as releasing "after the clip length" and lists only events as ways to end a looping sound. Both become incomplete, so I rewrite that comment to mention paused time not counting, the direct controls, and the cleared pause state on release. The comments in `Play` and `ReleaseObject` stay true. The callback still only runs from `EndSound`, and `StopAllCoroutines` still cancels a pending `EndSound` on an early stop.

Tests should check several things. A non-looping sound paused partway through neither fires its callback nor reaches `ReleaseSound` until it has played its full unpaused length after `Resume`. `Stop` on an active sound releases it once and skips the callback. `Stop`, `Pause` and `Resume` after release do nothing and do not touch the pool. A reused object starts with `IsPaused` false. A zero-length clip still stores and fires its callback one frame later, not during `Play`. A tag stop on a paused sound releases it and clears the pause flag.

@@ -1,9 +1,12 @@
 /*
  * Pooled player for one SoundItem. Play subscribes to the manager's stop and group-state events,
  * sets clip, loop and a volume that is zero while the item's group is off, and for a non-looping
- * clip starts a coroutine that runs the callback and releases the object after the clip length.
- * Looping sounds play until a key, tag or stop-all event stops them. Releasing unsubscribes, drops
- * the callback, stops coroutines and returns the object to the manager's pool.
+ * clip starts a coroutine that runs the callback and releases the object once the clip has played
+ * for its length, not counting time spent paused. The object returned by Play can pause, resume
+ * or stop that one sound while it is active; these calls do nothing once the object is released.
+ * Looping sounds play until a key, tag or stop-all event or a direct stop ends them. Releasing
+ * unsubscribes, drops the callback, clears the pause state, stops coroutines and returns the
+ * object to the manager's pool.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,24 @@
         private string _tag;
         private float _cachedVolume;
         private SoundGroup _cachedSoundGroup;
+        private bool _isActive;
+        private bool _isPaused;
+
+        /// <summary>
+        /// True from a successful Play until the object is released, whether playing or paused.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+        }
+
+        /// <summary>
+        /// True while the sound is held by Pause; cleared by Resume and by release.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public SoundItemPoolObject SetDelegate(PoolReleaseDelegat callback)
         {
@@ -54,6 +75,8 @@
                 // group on and 0 with it off.
                 _audioSource.volume = _cachedVolume * (SoundItemManager.GetSoundGroupState(_cachedSoundGroup) ? 1f : 0f);
                 _audioSource.loop = soundItem.Loop;
+                _isPaused = false;
+                _isActive = true;
 
                 _audioSource.Play();
                 if (!soundItem.Loop)
@@ -77,8 +100,46 @@
             return;
         }
 
-        private void Stop()
-        {
+        /// <summary>
+        /// Pauses this sound where it is. A non-looping sound keeps its remaining length, so the
+        /// callback and release wait until it has been resumed and played out. Does nothing if the
+        /// sound is already paused or the object has been released.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isActive || _isPaused)
+            {
+                return;
+            }
+            _audioSource.Pause();
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it stopped. Does nothing if the sound is not paused
+        /// or the object has been released.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isActive || !_isPaused)
+            {
+                return;
+            }
+            _audioSource.UnPause();
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Stops this sound only and returns the object to the pool without running the callback.
+        /// Also used for the stop-all event. Does nothing once the object has been released, so a
+        /// stale reference cannot return the object to the pool twice.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
             _audioSource.Stop();
             ReleaseObject();
         }
@@ -105,9 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the clip length down in scaled time, frame by frame, skipping frames while the
+        /// sound is paused. The first yield comes before any check, so the coroutine never finishes
+        /// inside Play, even for a zero-length clip.
+        /// </summary>
         private IEnumerator EndSound(float clipLength)
         {
-            yield return new WaitForSeconds(clipLength);
+            float remaining = clipLength;
+            do
+            {
+                yield return null;
+                if (!_isPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (remaining > 0f);
+
             if (_callback != null)
             {
                 _callback();
@@ -121,6 +197,8 @@
             SoundItemManager.OnStopAllSounds -= Stop;
             SoundItemManager.OnChangeSoundGroupState -= ChangeSoundGroupState;
             _callback = null;
+            _isActive = false;
+            _isPaused = false;
             // Cancels a pending EndSound, so an early stop neither fires the callback nor releases
             // the object a second time.
             StopAllCoroutines();
